When a service provider name matches a virtual operator, the access point name lookup returns only that operator's settings and drops those of the network it runs on. A caller who wants to offer the network's own access points as a fallback has to look up a second time and merge the lists by hand. Let callers ask for both in one lookup: the virtual operator's settings first, then the network's, each group ordered by name and no identical setting repeated. Without a match, they should get just the network's settings. Existing calls must return exactly what they return today.

The lookup walks the matching network nodes and fills a single list called result. For a service provider name it first adds the settings of the virtual operator nodes, and as soon as result holds anything it sorts and returns. The network's own settings, which come from ExtractAccesspointNameSettings on the node itself, are only reached when that return is not taken. So a matching virtual operator hides the network's settings, and the comment at that place says this is intended.

That is a sensible default, but it leaves no way to ask for more. Somebody whose virtual operator entry is out of date may well get a connection through an access point of the host network, and an application that wants to offer it has to call again with an empty name. It then has to join the two lists, remove repeats and choose an order, all of which this type is better placed to do.

Changing the default is the obvious shortcut, and I reject it. CellularNetworkOperator mixes the number of its access point settings into its hash code, and the localizer form copies the whole collection into its own list. Both probably get their data from this lookup, so extra entries would alter hash values and what the form works with. The wider result therefore has to be something a caller requests explicitly.

I make it a third argument, includeNetworkSettings, on a new overload. The existing overload with two arguments keeps its signature and passes false. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and an assembly built against the old one would no longer find it. An overload avoids that, and source calls with two arguments still bind to the same method as before.

The simplest implementation would be to skip the early return when the flag is set and let the loop carry on into the same list. That gives the wrong order. The final sort would mix the two groups by name, and the caller could no longer tell which entries belong to the virtual operator. Since the operator's own settings are the first choice and the network's are the fallback, the order has to carry that meaning.

So I keep a second list, networkSettings, which is only filled when the flag is set. In that mode result holds nothing but virtual operator settings. At the end each list is sorted by access point name, and the network's entries are appended behind the others. Without the flag, network settings still go into result, and networkSettings stays empty and unused.

Take a network whose own entry is internet and a virtual operator Example Mobile with the entry web.virtual, neither with a user name or password. Today a call with Example Mobile returns just web.virtual. With the flag false it still does. With the flag true it returns web.virtual followed by internet. A single sort over both would put internet first, which is exactly the order I want to avoid.

Skipping the early return has a side effect. The virtual operator loop sits inside the loop over network nodes, so with two network nodes for one code it can run more than once and find the same operator again. Today the return hides this, because the first find ends the method. With the flag set, I check result.Contains before adding, so a setting found on an earlier pass is not listed twice.

Suppose there are two such nodes with the entries internet and wap, and both passes find web.virtual. Under the present lines the first pass returns web.virtual alone. With the flag set, the second pass skips web.virtual, both network entries are collected, and the result is web.virtual, internet, wap. Without the Contains check, web.virtual would appear twice at the head of the list.

Repeats can also occur between the groups, when a virtual operator simply uses the access point of its host network. AppendMissing handles this by adding only settings the target does not yet hold. The struct implements IEquatable, so Contains goes by the type's own notion of equality. I do not want to compare names alone: the same access point with another user name or password is a different setting, and a user may need to choose between them.

If no virtual operator matches, or the name is empty, result stays empty in the new mode and the appended network list becomes the whole answer, in name order. One difference from the plain lookup is that identical network entries collapse into one. I state in the documentation that no setting is repeated, so that this is a promise and not a surprise.

There is one subtlety in the present check that I leave alone. It asks whether result has any entries, and result can already hold a setting from an earlier network node, so that counts as a find too. Existing calls must keep their results, so I only put the flag in front of that condition. The new mode does not inherit the effect, because there network settings never enter result during the loop.

The ordering is written out twice as a lambda today, and the new list would need it a third time. I move it into a private method, CompareByAccessPointName, with the same String.Compare call and the same current culture comparison, and all three sorts use it. That way the two groups cannot drift apart in how they are ordered. The comment about a matching virtual operator winning needs a qualification, since it now holds only when network settings are not requested.

A test should first pin down that the overload with two arguments and the new one with false give equal sequences, for a name that matches and for one that does not. With true, it should check that the virtual operator's settings come first, that each group is in name order, and that an access point shared by both appears once, at the front. An empty name with true should yield the network's settings alone. Which codes suit these cases still has to be checked against the access point resource.

@@ -66,7 +66,29 @@
         /// <returns>
         /// Collection of access point name parameters.
         /// </returns>
+        /// <remarks>
+        /// The settings of a matching virtual operator are returned in place of the settings of the network.
+        /// </remarks>
         public static ReadOnlyCollection<AccessPointNameParameters> GetAccessPointNameParameters(UmtsNetworkIdentity homeNetworkIdentity, string serviceProviderName)
+        {
+            return GetAccessPointNameParameters(homeNetworkIdentity, serviceProviderName, false);
+        }
+
+        /// <summary>
+        /// Gets the access point name parameters, optionally keeping the settings of the network
+        /// when a virtual operator matches.
+        /// </summary>
+        /// <param name="homeNetworkIdentity">The home network identity.</param>
+        /// <param name="serviceProviderName">Name of the service provider.</param>
+        /// <param name="includeNetworkSettings">
+        /// <c>true</c> to return the settings of the network after those of a matching virtual operator,
+        /// without repeating identical settings; <c>false</c> to return the virtual operator settings in
+        /// place of the network settings.
+        /// </param>
+        /// <returns>
+        /// Collection of access point name parameters.
+        /// </returns>
+        public static ReadOnlyCollection<AccessPointNameParameters> GetAccessPointNameParameters(UmtsNetworkIdentity homeNetworkIdentity, string serviceProviderName, bool includeNetworkSettings)
         {
             if (serviceProviderName == null)
             {
@@ -98,6 +120,9 @@
                 "/AccessPointNames/Country[@id=" + ToXPathLiteral(homeNetworkIdentity.MobileCountryCode) +
                 "]/Network[@id=" + ToXPathLiteral(homeNetworkIdentity.MobileNetworkCode) + "]");
             List<AccessPointNameParameters> result = new List<AccessPointNameParameters>();
+            // Filled only when network settings are requested in addition to virtual operator
+            // settings. The result then holds nothing but virtual operator settings until the end.
+            List<AccessPointNameParameters> networkSettings = new List<AccessPointNameParameters>();
             foreach (XmlNode node in nodes)
             {
                 // This is an absolute path, so it matches virtual operators across all matching
@@ -114,18 +139,21 @@
                         AccessPointNameParameters settings = ExtractAccesspointNameSettings(virtualNode);
                         // Entries without an accessPointName attribute come back as default with a
                         // null name, so this check skips them.
-                        if (!string.IsNullOrEmpty(settings.AccessPointName))
+                        // With network settings included, the loop goes on to further Network nodes
+                        // and can find the same virtual operator again, so known settings are skipped.
+                        if (!string.IsNullOrEmpty(settings.AccessPointName) &&
+                            !(includeNetworkSettings && result.Contains(settings)))
                         {
                             result.Add(settings);
                         }
                     }
 
-                    // A matching virtual operator wins. Its settings are returned on their own,
-                    // without the base network's settings.
-                    if (result.Count > 0)
+                    // Unless network settings are requested as well, a matching virtual operator
+                    // wins. Its settings are returned on their own, without the base network's
+                    // settings.
+                    if (!includeNetworkSettings && result.Count > 0)
                     {
-                        Comparison<AccessPointNameParameters> accessPointNameComparer = (AccessPointNameParameters a, AccessPointNameParameters b) => String.Compare(a.accessPointName, b.accessPointName, StringComparison.CurrentCulture);
-                        result.Sort(accessPointNameComparer);
+                        result.Sort(CompareByAccessPointName);
                         return new ReadOnlyCollection<AccessPointNameParameters>(result);
                     }
                 }
@@ -133,13 +161,27 @@
                 AccessPointNameParameters operatorSettings = ExtractAccesspointNameSettings(node);
                 if (!string.IsNullOrEmpty(operatorSettings.AccessPointName))
                 {
-                    result.Add(operatorSettings);
+                    if (includeNetworkSettings)
+                    {
+                        networkSettings.Add(operatorSettings);
+                    }
+                    else
+                    {
+                        result.Add(operatorSettings);
+                    }
                 }
             }
 
             // Results are ordered by access point name using the current culture.
-            Comparison<AccessPointNameParameters> accessPointNameComparer2 = (AccessPointNameParameters a, AccessPointNameParameters b) => String.Compare(a.accessPointName, b.accessPointName, StringComparison.CurrentCulture);
-            result.Sort(accessPointNameComparer2);
+            result.Sort(CompareByAccessPointName);
+
+            if (includeNetworkSettings)
+            {
+                // The virtual operator settings are the first choice, so the network settings
+                // follow as a group of their own instead of being sorted in between.
+                networkSettings.Sort(CompareByAccessPointName);
+                AppendMissing(result, networkSettings);
+            }
 
             return new ReadOnlyCollection<AccessPointNameParameters>(result);
         }
@@ -220,6 +262,19 @@
         public override string ToString()
         {
             return accessPointName;
+        }
+
+        /// <summary>
+        /// Compares two APN settings by access point name using the current culture.
+        /// </summary>
+        /// <param name="left">The left hand side APN settings.</param>
+        /// <param name="right">The right hand side APN settings.</param>
+        /// <returns>
+        /// Negative, zero or positive value, as expected from a sort comparison.
+        /// </returns>
+        private static int CompareByAccessPointName(AccessPointNameParameters left, AccessPointNameParameters right)
+        {
+            return String.Compare(left.accessPointName, right.accessPointName, StringComparison.CurrentCulture);
         }
 
         /// <summary>
@@ -258,6 +313,23 @@
         }
 
         /// <summary>
+        /// Appends the settings that the target list does not contain yet, keeping their order.
+        /// </summary>
+        /// <param name="target">The list to extend.</param>
+        /// <param name="additions">The settings to append.</param>
+        private static void AppendMissing(List<AccessPointNameParameters> target, List<AccessPointNameParameters> additions)
+        {
+            foreach (AccessPointNameParameters settings in additions)
+            {
+                // Settings with the same name but other credentials are different and are kept.
+                if (!target.Contains(settings))
+                {
+                    target.Add(settings);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds an XPath string literal for specified value.
         /// </summary>
         /// <param name="value">The value.</param>
